When someone edits a class group and the form is rejected, the errors give too little to act on. The duplicate error only says that the data already exists, without saying which name, class level and education year are taken. The level error says the chosen level does not fit the education year, but not which levels would.

Both errors should carry that detail: the duplicate one identifies the clashing group, and the level one lists the fitting levels, or says that there are none. What is accepted or rejected, and the field each error belongs to, must stay the same.

Validate on the edit form can produce two errors, and both hold back something the code already has in hand. The duplicate branch fetches a matching class group with FirstOrDefault, compares it with null and throws it away, then reports "Data sudah ada". The level branch walks the class levels of the year's school's educational level, counts those whose id equals the submitted one, and when there are none reports a fixed sentence. The user learns that something is wrong, but not what to pick instead.

This matters most for the level error. The form lets the user choose a year and a level independently, and the rule that connects them runs through the school and its educational level, which nobody can read off two dropdowns. With the present text the only way forward is to try levels until one passes. The duplicate error is milder, yet the clash is on three values at once, and "Data sudah ada" does not tell the user that level and year count as well as the name.

I considered filtering the level dropdown by year instead. That would not help here: the year can be changed in the same form after the list has been rendered, so a list built for the stored year would go stale and could even hide the right choice. Enriching the errors works whatever combination is submitted, and it needs no change in the views or in the service.

For the duplicate I keep the result of the same lookup in a local and build the text from that stored group: its name, its level's Name and its year's EducationYearName. The lookup filters on the ids of both related rows, so a group it returns has a level and a year, and reading their names is safe. Using the stored row rather than the submitted values also means the message shows the name as it is actually saved. As an example, renaming a group to B at level VII in year 2023/2024, where another B exists, gives "Data sudah ada" today. It will give "Data sudah ada: rombongan belajar B, tingkat kelas VII, tahun ajaran 2023/2024".

For the level I read the permitted levels into a list once, test the submitted id against it, and hand the same list to the message. The condition is equivalent: a count of zero or less over the matches is the same as no element matching, and a year id that finds no row still skips the check. Suppose the chosen year allows ids 7, 8 and 9, named VII, VIII and IX, and the form submits 10. Today the error stops after "pada tahun ajaran"; with the change it goes on with ". Pilihan yang sesuai: VII, VIII, IX". Submitting 8 yields no level error either way.

One case needs its own wording. If the educational level has no class levels at all, every submitted level is rejected, and a list of suggestions would end in a colon followed by nothing. There the message says that no class level exists yet for that educational level, which points to missing master data rather than a wrong choice. I also order the suggestions by ClassLevelId, because a navigation collection promises no order and the text should not shuffle between requests.

The existing sentences stay as the opening of each message, so a reader still recognises them, but any code comparing the whole text would notice the difference; I think that is unlikely, though it is worth a search. The level error stays tied to ClassLevelId. The duplicate error stays without a member name, since attaching it to a field could move it out of a summary that shows only form-level errors.

Tests should pin the full duplicate text for a clashing rename, the level text with several permitted levels stored out of id order, and the text for an educational level with none. They should also confirm that a fitting level and an unknown year id still yield no level error, and that the level error still names ClassLevelId as its only member.

@@ -2,7 +2,8 @@
  * Form model for editing an existing class group, keyed by ClassGroupId. Its option lists and
  * level check work as in the create form, except that every education year is offered, not just
  * active ones. Validate reports a duplicate only when the id finds no stored row or a field was
- * changed, and another group already has the submitted name, level and year.
+ * changed, and another group already has the submitted name, level and year. The duplicate error
+ * names the group that was found, and the level error lists the levels that fit the chosen year.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Models;
@@ -69,6 +70,32 @@
             return selectListItems;
         }
 
+        /// <summary>
+        /// Text of the duplicate error, with the name, level and year of the stored group.
+        /// </summary>
+        private string DuplicateMessage(ClassGroup duplicate)
+        {
+            return "Data sudah ada: rombongan belajar " + duplicate.ClassGroupName
+                + ", tingkat kelas " + duplicate.ClassLevel.Name
+                + ", tahun ajaran " + duplicate.EducationYear.EducationYearName;
+        }
+
+        /// <summary>
+        /// Text of the level error, followed by the levels that can be chosen instead.
+        /// </summary>
+        private string LevelMismatchMessage(List<ClassLevel> allowedLevels)
+        {
+            string message = "Tingkat kelas yang dipilih tidak sesuai dengan jenjang pendidikan pada tahun ajaran";
+
+            // Without any level there is nothing to suggest, so the message says that instead.
+            if (allowedLevels.Count == 0)
+            {
+                return message + ". Belum ada tingkat kelas untuk jenjang pendidikan tersebut";
+            }
+
+            return message + ". Pilihan yang sesuai: " + string.Join(", ", allowedLevels.OrderBy(cl => cl.ClassLevelId).Select(cl => cl.Name));
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Loads the stored group by id; the result is null when the id matches no row.
@@ -81,9 +108,11 @@
                 // Example: renaming group 7 from A to B in the same level and year fails here if
                 // another group there is already named B. Keeping A with the same level and year
                 // skips this lookup entirely.
-                if (db.ClassGroups.Where(cg => cg.ClassGroupName == ClassGroupName && cg.ClassLevel.ClassLevelId == ClassLevelId && cg.EducationYear.EducationYearId == EducationYearId).FirstOrDefault() != null)
+                ClassGroup duplicate = db.ClassGroups.Where(cg => cg.ClassGroupName == ClassGroupName && cg.ClassLevel.ClassLevelId == ClassLevelId && cg.EducationYear.EducationYearId == EducationYearId).FirstOrDefault();
+
+                if (duplicate != null)
                 {
-                    yield return new ValidationResult("Data sudah ada");
+                    yield return new ValidationResult(DuplicateMessage(duplicate));
                 }
             }
 
@@ -91,10 +120,15 @@
 
             // Same rule as on creation: the check is skipped when the year id matches no year.
             // Otherwise the level must be among the class levels of the year's school's
-            // educational level, and the error is tied to ClassLevelId.
-            if (educationYear != null && educationYear.School.EducationalLevel.ClassLevels.Where(cl => cl.ClassLevelId == ClassLevelId).Count() <= 0)
+            // educational level, and the error is tied to ClassLevelId and lists those levels.
+            if (educationYear != null)
             {
-                yield return new ValidationResult("Tingkat kelas yang dipilih tidak sesuai dengan jenjang pendidikan pada tahun ajaran", new[] { "ClassLevelId" });
+                List<ClassLevel> allowedLevels = educationYear.School.EducationalLevel.ClassLevels.ToList();
+
+                if (!allowedLevels.Any(cl => cl.ClassLevelId == ClassLevelId))
+                {
+                    yield return new ValidationResult(LevelMismatchMessage(allowedLevels), new[] { "ClassLevelId" });
+                }
             }
         }
     }
